A search in the database multi-select list treats everything typed as one run of text, so "smith anna" misses a row holding "Anna Smith". Lists should be able to opt in, through a public MatchAllWords property, to finding rows that contain every typed word in any order. It is off by default, and lists that leave it off must search exactly as they do today.

The search branch puts the whole of searchFor into the condition as a single piece. If Search holds the #searchfor# placeholder, the full text is substituted there; otherwise the condition is Search followed by MATCH and the full text wrapped in percent signs. Word order and the exact spacing between words therefore become part of what has to match. Someone who remembers two words of an entry, but not how they are arranged, has to fall back to one word and page through more rows.

I want one condition per word, joined with AND, and only when the list asks for it. Turning spaces into wildcards inside the single pattern would be shorter, but it would still demand the typed order, and it would do little for a placeholder expression that does not use a pattern. Repeating the whole Search expression per word works for both forms. It also lets an expression covering two columns find one word in each. The behaviour has to be opt-in because splitting widens the results, and some lists probably rely on phrase matching. A bool property that raises OnPropertyChanged suits a view model better than another positional parameter, since Key already depends on the exact length of DbParams.

Take Search as name and the text "smith anna". Today the condition is WHERE (name MATCH '%smith anna%' ), which does not cover "Anna Smith". With the option on it becomes WHERE (name MATCH '%smith%' ) AND (name MATCH '%anna%' ), which covers both orders, assuming the database compares without regard to case. With the option off, or with just "smith" typed, there is one term and the join adds nothing, so the string is the same as today's, down to the spaces around the brackets.

Each repeated expression needs its own brackets, because a placeholder expression may contain OR and would otherwise combine wrongly with its neighbours. Text made only of spaces would split into no words and leave an empty condition, so in that case I keep the text whole, as now. Splitting on any whitespace and dropping empty entries means double spaces and tabs do no harm. The placeholder test keeps ignoring case while the replacement does not; that is existing behaviour and I leave it alone. One thing still has to be checked: that the database accepts several MATCH conditions in one WHERE clause for the tables that turn this on.

DbMultiEntryBoxViewModel derives from this class, so it inherits the property switched off and needs no change. Setting the property does not start a search by itself; it applies from the next one, and its summary should say so. Tests should pin down the unchanged condition with the option off, two words in both the placeholder and the plain form, an expression containing OR, and text consisting only of spaces.

@@ -59,6 +59,26 @@
             }
         }
 
+        private bool _matchAllWords;
+
+        /// <summary>
+        /// When true, the search text is split at whitespace and a row must match every word, in
+        /// any order. When false, the text is matched as one piece. Applies from the next search.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get => _matchAllWords;
+
+            set
+            {
+                if (_matchAllWords != value)
+                {
+                    _matchAllWords = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private string Key
         {
             get
@@ -175,16 +195,23 @@
                 {
                     string queryfilter = "";
 
-                    // The placeholder check ignores case. If Search contains the placeholder, the
+                    // Text made only of whitespace has no words, so it stays a single term.
+                    string[] terms = { searchFor };
+                    if (MatchAllWords && !string.IsNullOrWhiteSpace(searchFor))
+                    {
+                        terms = searchFor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    }
+
+                    // The placeholder check ignores case. If Search contains the placeholder, each
                     // term is substituted into it; otherwise the Search column is matched with
-                    // MATCH against the term wrapped in %.
+                    // MATCH against each term wrapped in %. All terms must match.
                     if (Search.ToLower().Contains("#searchfor#"))
                     {
-                        queryfilter = " WHERE (" + Search.Replace("#searchfor#", searchFor) + " ) ";
+                        queryfilter = " WHERE (" + string.Join(" ) AND (", terms.Select(term => Search.Replace("#searchfor#", term))) + " ) ";
                     }
                     else
                     {
-                        queryfilter = " WHERE (" + Search + " MATCH '%" + searchFor + "%' ) ";
+                        queryfilter = " WHERE (" + string.Join(" ) AND (", terms.Select(term => Search + " MATCH '%" + term + "%'")) + " ) ";
                     }
                     // Selected keys are excluded only when a Key column is configured.
                     if (!string.IsNullOrEmpty(Key))
